The battery polling on the ATT739 reader does not pace itself. Once the reader has been idle for longer than the check interval, the background loop reads the battery on every pass with no sleep, until some action event comes in. The device gets flooded and its lock is almost never free. A failed read is retried at once, and its error code is cleared right after it is recorded. Polling should happen at most once per check interval and leave a failed read's error in place. Stopping the poller must not hang if the disconnect arrives on the polling thread itself.

The background thread in BackgroundProc loops while mIsThreadAlive is true. It reads the battery only when mAction is Stop and Environment.TickCount minus mLastTime is greater than mCheckInterval. If either test fails, it sleeps CHECK_INTERVAL and tries again. In this class, mLastTime is written only by the Connected branch of onStateChanged, by onActionChanged and by onOperationModeChanged. The loop itself never touches it. So once the idle period has passed, the condition stays true on every later pass, and the read branch has no sleep. The thread reads the battery back to back for as long as the reader stays idle.

An example makes it concrete. Take mCheckInterval at 5000 and a reader that connects and then sits idle. Today, passes during the first 5000 ms sleep 200 ms each. The first pass after that reads the battery, and so does the next pass, with no pause in between. Every read takes the lock on mDevice, so a call like getSerialNo or setBuzzer from the application competes with a thread that grabs the lock again as soon as it lets go. Only an action or mode event resets mLastTime and stops the flood. The comment above BackgroundProc even says it "reads the battery under the device lock on each pass", which describes the defect, not an intent.

Failures make it worse. When getBatteryRemains throws an ATException, the catch stores the code in mLastError, calls checkError and logs. Then resetError runs anyway, because it sits after the catch and not inside the try. That call probably sets the last error back to no error, so the failure is wiped out the moment it is recorded. The next pass then tries again at once, so a device that cannot answer produces an unbroken stream of failed reads and error logs.

The fix that fits the loop's existing design is to treat a poll as activity. After each read, successful or not, I set mLastTime to Environment.TickCount. The next pass then fails the elapsed-time test and goes back to sleeping in CHECK_INTERVAL steps until another mCheckInterval has passed. With mCheckInterval at 5000 on an idle reader, the first read comes just over 5000 ms after connecting and each later read just over 5000 ms after the one before it, each one up to 200 ms past its interval plus the time the previous read took. An action event in between still pushes the next read out, as it does today.

I also considered keeping a separate local timestamp in BackgroundProc for the last poll and checking both it and mLastTime. That keeps mLastTime as "last activity from the device" in the strict sense. But the only thing this class uses mLastTime for is deciding when to poll. A battery read is real traffic with the device, so treating it as activity matches what the timer is meant to measure. One shared timestamp also keeps the rule simple: nothing is polled within mCheckInterval of the last exchange, whoever made it.

One race deserves a look. onActionChanged writes mLastTime from the event thread while the poll thread may be writing it after a read. If the poll's write lands after a newer activity time, the next poll is simply measured from slightly later. That only delays a read and never makes one happen early, so no extra synchronisation is needed.

The resetError call moves into the try, after the read and the optional notification. A successful poll still clears the last error as before. A failed poll leaves its code in mLastError, where getLastError-style callers and the error logic can see it. Because the failed read also updates mLastTime, the retry waits a full interval instead of hammering a device that has just failed to answer.

While restructuring the body, I turn the nested if/else into an early check. If the reader is busy or the interval has not passed, the loop sleeps and continues. Otherwise it polls. The behaviour of the waiting path is the same as today, one CHECK_INTERVAL sleep per pass. The mixed indentation of the current loop goes away, and the rollover comment about int subtraction of TickCount values stays next to the comparison it explains. The comparison becomes the exact negation of the old one: the loop waits while the elapsed time is less than or equal to mCheckInterval. So at exactly 5000 ms elapsed it still waits, as it does today.

mIsThreadAlive is set from the event thread in onStateChanged and read in the loop on the poll thread. It is a plain bool. Without volatile, nothing guarantees the loop sees the write that Disconnected relies on before it calls Join. The same goes for mBatteryState, which the poll thread writes and getBatteryState returns on the caller's thread. I mark both fields volatile. A field initialiser on a volatile int is still legal, so mBatteryState keeps its starting value of 0.

The Disconnected branch clears mIsThreadAlive and then joins the thread with no timeout. The read path calls checkError after a failure. If that, or the transport below getBatteryRemains, ends up raising Disconnected on the polling thread itself, Join would wait for the calling thread to finish, which never happens. That chain probably depends on how the transport raises its events, so I cannot rule it out from this class. The guard is cheap: skip the Join when mKeepAliveThread is Thread.CurrentThread. In that case the flag is already false, so the loop ends as soon as this handler returns. The rest of the branch, clearing mKeepAliveThread, stopping the device and forcing mAction to Stop, still runs either way.

Some comments need updating. The summary on BackgroundProc changes from "on each pass" to once per interval, with the same 5000 example showing the second read. The summary on getBatteryState now says the cached value is refreshed at most once per mCheckInterval. The Disconnected comment gains a sentence about the same-thread case. The CHECK_INTERVAL comment, the Connected-branch comment about the first poll waiting more than one mCheckInterval, and the comment about the wait in Join lasting at most one sleep or one read all stay true as written.

Nothing a caller uses changes name or signature. getBatteryState still returns the cached mBatteryState, and it is still 0 until the first successful read. onBatteryState is still called on the first read and whenever the value changes. Network transports and a non-positive mCheckInterval still get no thread.

A test should fake a device whose getBatteryRemains counts calls, set mCheckInterval to a small value such as 500, and leave the reader idle for a few seconds. It should check that the count matches roughly one call per interval, not hundreds. A second case should make the read throw and check that the error code remains the last error after the pass and that the retry waits an interval. A third should raise Disconnected from inside the read and check that the handler returns and the thread exits.

@@ -53,13 +53,13 @@
 		/// mIsThreadAlive is true.
 		/// </summary>
 		private Thread mKeepAliveThread;
-		private bool mIsThreadAlive;
+		private volatile bool mIsThreadAlive;
 
 		/// <summary>
 		/// Last battery value read by BackgroundProc; getBatteryState returns it without asking the
 		/// device, so it stays 0 until the first successful poll.
 		/// </summary>
-		private int mBatteryState = 0;
+		private volatile int mBatteryState = 0;
 
 		/// <summary>
 		/// Created by the transport-only constructor and used by conn to move the state to
@@ -414,8 +414,9 @@
 
 		#region Power Management & Auto Off
 		/// <summary>
-		/// Returns the value cached by BackgroundProc, which is not refreshed when polling is off,
-		/// that is when mCheckInterval is 0 or the transport is a network transport.
+		/// Returns the value cached by BackgroundProc, refreshed at most once per mCheckInterval
+		/// while idle. It is not refreshed when polling is off, that is when mCheckInterval is 0 or
+		/// the transport is a network transport.
 		/// </summary>
 		public override int getBatteryState()
 		{
@@ -606,10 +607,12 @@
 				{
 					// The flag must be cleared before Join, or BackgroundProc would keep looping
 					// and Join would not return; the wait lasts at most one CHECK_INTERVAL sleep
-					// or one battery read.
+					// or one battery read. A disconnect raised on the polling thread itself skips
+					// the Join, since that thread leaves its loop only after this handler returns.
 					mIsThreadAlive = false;
 
-					if (mKeepAliveThread != null && mKeepAliveThread.IsAlive)
+					if (mKeepAliveThread != null && mKeepAliveThread.IsAlive
+						&& mKeepAliveThread != Thread.CurrentThread)
 					{
 						try
 						{
@@ -954,10 +957,11 @@
 		
 		/// <summary>
 		/// While idle, and once more than mCheckInterval ms have passed since the last recorded
-		/// activity, reads the battery under the device lock on each pass. The value is reported on
-		/// the first read or when it changes; otherwise the loop sleeps CHECK_INTERVAL ms. For
-		/// example, with mCheckInterval 5000, no read happens until over 5000 ms after connecting
-		/// or after the last action event.
+		/// activity or the last poll, reads the battery once under the device lock. The value is
+		/// reported on the first read or when it changes. Every poll, successful or not, restarts
+		/// the interval, and between polls the loop sleeps CHECK_INTERVAL ms per pass. For example,
+		/// with mCheckInterval 5000, the first read happens just over 5000 ms after connecting or
+		/// after the last action event, and the next one just over 5000 ms after that.
 		/// </summary>
 		private void BackgroundProc()
 		{
@@ -965,54 +969,50 @@
 
 			ATLog.i(TAG, ATEAReader.LEVEL, "+++ INFO. BackgroundProc");
 
-			ATDeviceATT739 device = (ATDeviceATT739)mDevice;			
-            
+			ATDeviceATT739 device = (ATDeviceATT739)mDevice;
+
 			while (mIsThreadAlive)
-            {
-				if (mAction == ActionState.Stop)
-                    {
-						// The int subtraction of TickCount values wraps the same way the counter
-						// does, so the elapsed time stays correct across its rollover.
-						if ((Environment.TickCount - mLastTime) > mCheckInterval)
-						{
-							int batteryState = -1;
-
-							try
-							{
-								lock (mDevice)
-								{
-									batteryState = device.getBatteryRemains();
-								}
-
-								if (batteryState != mBatteryState || isFirstSend)
-								{
-									isFirstSend = false;
-
-									mBatteryState = batteryState;
-									onBatteryState(mBatteryState, null);
-								}
-							}
-							catch (ATException e)
-							{
-								mLastError = e.getCode();
-
-								checkError();
-
-								ATLog.e(TAG, e, "ERROR. mBackground.run() - Failed to get battery state [{0}]", mLastError.toString());
-							}
-
-							resetError();
-                    }
-					else
+			{
+				// The int subtraction of TickCount values wraps the same way the counter
+				// does, so the elapsed time stays correct across its rollover.
+				if (mAction != ActionState.Stop || (Environment.TickCount - mLastTime) <= mCheckInterval)
+				{
+					SysUtil.sleep(CHECK_INTERVAL);
+					continue;
+				}
+
+				int batteryState = -1;
+
+				try
+				{
+					lock (mDevice)
 					{
-						SysUtil.sleep(CHECK_INTERVAL);
+						batteryState = device.getBatteryRemains();
 					}
-				}
-                    else
-                    {
-						SysUtil.sleep(CHECK_INTERVAL);
+
+					if (batteryState != mBatteryState || isFirstSend)
+					{
+						isFirstSend = false;
+
+						mBatteryState = batteryState;
+						onBatteryState(mBatteryState, null);
 					}
-                }
+
+					resetError();
+				}
+				catch (ATException e)
+				{
+					mLastError = e.getCode();
+
+					checkError();
+
+					ATLog.e(TAG, e, "ERROR. mBackground.run() - Failed to get battery state [{0}]", mLastError.toString());
+				}
+
+				// A poll counts as device activity, so the next read waits another mCheckInterval
+				// instead of following on the very next pass.
+				mLastTime = Environment.TickCount;
+			}
 
 			ATLog.i(TAG, ATEAReader.LEVEL, "--- INFO. BackgroundProc");
 		}
